Equipment break and buy coins move only in jumps. A piece one level short of the next step in its quality's table gets exactly the same coins as one that has just reached the previous step, and the only way to soften that is to list every level by hand.

Let each quality table opt in, with a `_smoothLv` switch in the asset or the hot-update text, to coins that move evenly between neighbouring steps, dropping any fraction towards the earlier step's coins. Levels below the first step or from the last step up, and tables that do not opt in, must give what they give today.

Both equipment lookups walk a list of level steps in order. Each step whose `_lv` is at or below the requested level overwrites `defaultVal`, and the walk breaks at the first step above it. The result is a staircase: only the last step passed counts, and the step that stops the walk contributes nothing except its level.

The consequence shows in the examples the comments already give. With buy steps (1,100) and (5,300), levels 1 to 4 all cost 100 and level 5 costs 300, so the whole difference of 200 lands on one level. With break steps (1,10), (10,25) and (20,60), level 15 gives 25, the same as level 10. Whoever tunes these tables can get an even curve only by writing one entry per level, which is long and easy to get wrong.

The information for an even curve is already at hand when the walk breaks. At that moment index `i` is the first step above the level and `i - 1` is the step just passed, so both ends of the interval are known. I can place the value on the straight line between their coins, and no new numbers are needed in the table, only a yes or no.

I considered a coins-per-level rate instead. It would also cover levels past the last step, but it adds a second number that has to agree with the table: a rate of 100 on the buy steps above would make level 4 cost 400, more than the 300 asked at level 5. Moving between the two listed values can never overshoot either of them, so the steps stay the single source of truth. I also prefer a named switch to an extra comma part in the step strings, because a named field leaves the meaning of existing strings alone.

The switch belongs on the quality group, not on the whole component. Break and buy tables are separate, and a designer may want smooth prices for one quality and deliberate jumps for another. So `breakGroupCfg` and `coinBuyQuaGroupCfg` each carry `_smoothLv`, and the JSON class that builds both of them carries it too and hands it on in both conversions. Forgetting either conversion would leave the option working from the asset but silently dead once a hot-update text has supplied the table.

With the switch on, buy steps (1,100) and (5,300) give 100 + 200 * 3 / 4 = 250 at level 4, where the plain walk gives 100. Level 1 still gives 100 and level 5 still gives 300, since the line passes through the listed points. For the break steps, level 15 sits halfway between 25 and 60: 35 * 5 / 10 is 17 in whole coins, so the answer is 42 in place of 25. Level 25 still gives 60.

The two ends need care. Below the first step the walk breaks at index 0 and there is no earlier step, so the `i > 0` check keeps the fallback. From the last step up the loop runs out without breaking, so the last listed coins stand. I do not want to extend the line past the table, because that would invent prices nobody wrote down.

The arithmetic is shared by both lookups, so it goes into one private helper, `smoothCoin`, that takes plain ints. Division by zero cannot occur: step `i - 1` was passed, so its level is at or below the requested one, and step `i` is strictly above it, which makes the level gap at least 1. That holds even if two steps share a level. The product is worked out as `long`, since a gap of 1000000 coins across 3000 levels is already beyond the int range. Falling tables work as well: steps (1,300) and (5,100) give 150 at level 4. The fraction is dropped from the offset, so the result leans towards the earlier step's coins in either direction.

Compatibility rests on the switch being off unless someone sets it. A bool field starts as false, so existing assets and texts that lack the name should keep the plain walk; for the text this assumes that the JSON reader leaves absent fields at their defaults, which it probably does but is worth checking. The backpack, the equipment description and the drop slot all call these lookups with a quality and a level, and the signatures and the `ObscuredInt` result stay as they are, so those screens pick up a smoothed table without any work.

Tests should pin down both lookups with the switch off and on, using the step tables above: exactly on a step, between two steps, below the first and beyond the last. One more should use a falling table, and one should convert a JSON entry with the switch set through both conversions and check that it arrives. The comments that quote sample results also have to say which mode they describe.

@@ -87,11 +87,21 @@
 
         // Each step whose _lv is at or below lv overwrites the value. For steps
         // (1,10),(10,25),(20,60): lv 15 gives 25, lv 25 gives 60, and lv 0 breaks at once and
-        // returns the fallback.
+        // returns the fallback. With _smoothLv on, lv 15 gives 42 instead, and the other two
+        // results stay the same.
         for (int i = 0; i < groupCfg._breakCoinCfgs.Length; i++)
         {
             if ( lv < groupCfg._breakCoinCfgs[i]._lv )
+            {
+                // Only a level between two steps can be smoothed.
+                if ( groupCfg._smoothLv && i > 0 )
+                {
+                    breakCoinCfg prev = groupCfg._breakCoinCfgs[i - 1];
+                    breakCoinCfg next = groupCfg._breakCoinCfgs[i];
+                    defaultVal = smoothCoin( lv , prev._lv , prev._breakCoin , next._lv , next._breakCoin );
+                }
                 break;
+            }
 
             defaultVal = groupCfg._breakCoinCfgs[i]._breakCoin;
         }
@@ -123,16 +133,37 @@
             return defaultVal;
 
         // Same threshold walk as the break lookup. With steps (1,100),(5,300), lv 4 costs 100 and
-        // lv 5 costs 300.
+        // lv 5 costs 300. With _smoothLv on, lv 4 costs 250 and lv 5 still costs 300.
         for ( int i = 0; i < groupCfg._coinBuyCfgs.Length; i++)
         {
             if ( lv < groupCfg._coinBuyCfgs[i]._lv )
+            {
+                if ( groupCfg._smoothLv && i > 0 )
+                {
+                    coinBuyCfg prev = groupCfg._coinBuyCfgs[i - 1];
+                    coinBuyCfg next = groupCfg._coinBuyCfgs[i];
+                    defaultVal = smoothCoin( lv , prev._lv , prev._buyCoin , next._lv , next._buyCoin );
+                }
                 break;
+            }
 
             defaultVal = groupCfg._coinBuyCfgs[i]._buyCoin;
         }
 
         return defaultVal;
+    }
+
+    /// <summary>
+    /// 两级之间平滑取值
+    /// Moves in a straight line from one step's coins to the next step's. Any fraction is dropped
+    /// towards fromCoin. toLv must be above fromLv, which the threshold walks guarantee.
+    /// </summary>
+    private static int smoothCoin( int lv , int fromLv , int fromCoin , int toLv , int toCoin )
+    {
+        // A large coin gap times a level gap can pass the int range, so the product is a long.
+        long coinGap = (long)toCoin - fromCoin;
+
+        return (int)( fromCoin + coinGap * ( lv - fromLv ) / ( toLv - fromLv ) );
     }
 
     /// <summary>
@@ -320,6 +351,10 @@
         {
             public string _quality;
             public string[] _data;
+            /// <summary>
+            /// Optional. When left out, coins change only at the listed levels.
+            /// </summary>
+            public bool _smoothLv;
 
             public breakGroupCfg toBreakGroupCfg( )
             {
@@ -339,6 +374,7 @@
 
                 return new breakGroupCfg( ) {
                     _quality = _quality.toEnum<eItemQuality>( ),
+                    _smoothLv = _smoothLv,
                     _breakCoinCfgs = cfgs
                 };
             }
@@ -359,6 +395,7 @@
 
                 return new coinBuyQuaGroupCfg( ) {
                     _quality = _quality.toEnum<eItemQuality>() ,
+                    _smoothLv = _smoothLv,
                     _coinBuyCfgs = cfgs
                 };
             }
@@ -472,6 +509,7 @@
 public class breakGroupCfg
 {
     public eItemQuality _quality ;              //装备品质
+    public bool _smoothLv;                      //等级之间是否平滑过渡
     public breakCoinCfg[] _breakCoinCfgs;       //默认配置池
 }
 
@@ -479,6 +517,7 @@
 public class coinBuyQuaGroupCfg
 {
     public eItemQuality _quality;              //装备品质
+    public bool _smoothLv;                     //等级之间是否平滑过渡
     public coinBuyCfg[] _coinBuyCfgs;          //默认配置池
 
 }
